The plate drop-down in the ranking's title bar is hard to use once the list is long. The only way to a plate is to scroll through every name, the list arrives in two steps while the menu is already open, and a timer refresh that returns no plates can leave it empty. Let users type part of a plate name to narrow the list, and pick with the mouse or with the arrow keys and Enter. Mark the current plate on opening, show the list whole, and keep the last good list. Opening on mouse release is acceptable.

The title-bar button is the only way to change plates here, and what it opens is a plain ContextMenu with one MenuItem per plate. I know the plugin is built in two ways, once for industries and once for concepts, and the concept list is probably the longer one. In either case the user gets a menu capped at a height of 400 and has to scroll until the right name turns up.

The way the menu is filled adds to the trouble. InitMinuteMenu makes at most 16 items, and the Opened handler starts LoadAdditionalMenuItems, which waits 150 ms and then appends the rest. With 40 plates the user first sees 16 entries, then 24 more arrive for indexes 16 to 39 while the pointer may already be over the menu. That split only exists because building a MenuItem for every plate up front is presumably slow.

It also has a consistency hole. The second step reads _industryList by index after the pause, and a timer tick can replace that list in between. Take 20 plates P0 to P19, with a tick that moves P3 to index 18. The first step has made P0 to P15 from the old order; the second reads indexes 16 to 19 of the new one, which are P17, P18, P3 and P19. The menu then holds P3 twice and lacks P16. The collection is requested in descending rise_percentage order, so such moves are to be expected.

The rebuild check is awkward too. The button handler compares the item headers with _responseMenuName, but the headers have gone through Languages.GetCurrentLanguageText while the recorded names are raw. Whenever that call changes any name, the two sequences never match and every click rebuilds the menu from scratch.

The last weakness is in the timer. Each tick assigns the result of RequestIndustry straight to _industryList, and an empty reply or a failed request gives an empty list while _responseMenuName keeps its old names. If the menu has never been opened at that point, the comparison is nothing against 40 names, InitMinuteMenu runs over an empty list, and the user gets an empty menu although the plates were known a moment earlier.

Typing is the natural answer to a long list of names, so I want a search box above the plates. I considered putting a TextBox inside the existing ContextMenu, since that keeps the menu's look. A menu moves focus to whichever item the pointer passes over, though, so the box would lose the keyboard in the middle of a word. Catching raw text input on the menu avoids the box, but composing Chinese names through an input method really wants a proper text control. A Popup holding a TextBox and a ListBox gives both without fighting the menu.

The ListBox also removes the reason for the two-step fill. It takes the whole list as its ItemsSource and, with virtualization and recycling on, realizes only the rows in view. The 16-item limit, the 150 ms pause, the header comparison and _responseMenuName can all go. Each filter pass reads one list object from start to finish, so the P3 and P16 mix-up cannot occur: an open popup shows either the old list or the new one.

Filtering itself stays simple. The text is trimmed and matched, ignoring case, anywhere in either the displayed or the raw name, so a user can type whichever form they know. The existing order is kept. For plates Chip Design, Banking and AI Chips, typing " chip " becomes "chip", leaves Chip Design and AI Chips, and highlights Chip Design, so Enter picks it. Under the present code those keystrokes filter nothing and all three entries remain.

With an empty or blank box, the highlight goes to the current plate instead, which takes over the role of the check mark, and the list scrolls to it. If nothing matches, nothing is highlighted and Enter does nothing. A plate without a name still appears as a blank row in the full list, as it would in the menu, and drops out once any text is typed because an empty name contains no text.

I do not want to tie the choice to SelectionChanged. Arrow keys move the highlight through the list, and assigning the plate at each step would reload the ranking for plates the user is merely passing. So only a release on a row or Enter chooses, and Escape closes the popup. Enter that confirms an input-method composition arrives as a different key value, so it does not pick a plate by accident. Releasing on the scroll bar finds no row container and leaves everything alone.

Opening needs some care. A Popup with StaysOpen set to false closes itself on a mouse release outside it, so opening it from the mouse-down handler would make it vanish when the button comes up. The press therefore only sets a flag and is still marked handled, and the release opens the popup. The flag clears when the pointer leaves the button. It also means a press that merely dismisses an open popup should not reopen it on release, since the popup receives that press.

For the timer, a tick that returns no plates now leaves early and _industryList keeps its previous value. In the example above, the 40 known plates stay on offer. Nothing is lost for the automatic choice, because the present condition already demands a non-empty list before it picks a plate. The early return also protects a tick that comes back empty before the first load has stored anything. The first-load path keeps its own count check.

Showing a plate on the button and assigning selectedIndustrySecuriyt happens in three places: on load, in the timer and on a user's choice. I fold these into one small method so that the text and the plate cannot drift apart. The displayed name becomes a property of the plate entry, which the ListBox can bind to and the matching can reuse.

Tests should pin the matching first: trimmed text, case, a raw-name match, a nameless plate and no match at all. Then the tick that returns an empty list after a good one, and that arrowing alone leaves the chosen plate unchanged until Enter. The look has to be checked by eye, since I pick no colours and the box and list take whatever styles the application gives them.

@@ -1,10 +1,10 @@
 /*
  * Shows a ranking of securities that belong to one industry or concept plate, with a drop-down in
  * the title bar for choosing the plate. RequestIndustry fetches the plate list for the mode given
- * to the constructor and records the plate names. On first load, LoadComboxItem picks the first
- * plate and wires up the drop-down, and each timer tick fetches the list again. A button click
- * rebuilds the menu only when its headers no longer match the latest names; the menu builds 16
- * items at once and adds the rest shortly after it opens. Choosing a plate sets
+ * to the constructor. On first load, LoadComboxItem picks the first plate and wires up the
+ * drop-down, and each timer tick fetches the list again. The button opens a popup with a search
+ * box above the plates; typing narrows them by name, and a click or Enter picks one. Choosing a
+ * plate sets
  * selectedIndustrySecuriyt, whose setter calls Refresh, and RequestSortData then loads that
  * plate's related securities.
  */
@@ -26,14 +26,8 @@
     internal class IndustrySummaryRankPlugin : BaseSummaryRank<SummaryRankMTOptions, SummaryRankMTGeneralSettings, SummaryRankMTSecureSettings>
     {
         /// <summary>
-        /// Holds the plate names from the last successful RequestIndustry, in list order. The
-        /// button handler compares the menu headers against this list to decide whether to rebuild
-        /// the menu.
-        /// </summary>
-        List<string> _responseMenuName = new List<string>();
-        /// <summary>
         /// Null until the first RequestIndustry completes. It is replaced as a whole on load and on
-        /// every timer tick, and menu building reads it by index.
+        /// every timer tick that returns plates, and the drop-down filters the list current then.
         /// </summary>
         List<IndustryOrConceptMode> _industryList;
 
@@ -65,20 +59,24 @@
         /// <summary>
         /// After the base work, each tick fetches the plate list again. A plate is picked
         /// automatically only when none is selected yet or the current one is bad, so a plate the
-        /// user chose survives later ticks. The menu is not rebuilt here; the next button click
-        /// rebuilds it if the names changed.
+        /// user chose survives later ticks. A tick without plates keeps the previous list. An open
+        /// drop-down is not refreshed here; it reads the new list when it is next opened or its
+        /// search text changes.
         /// </summary>
         public override async void TimerElapedCallBack()
         {
             base.TimerElapedCallBack();
 
-            _industryList = await RequestIndustry(_mode);
-
-            if (_industryList.Count > 0 && Security.IsNullOrBad(selectedIndustrySecuriyt))
-            {
-                var plate = _industryList.FirstOrDefault();
-                _titleComboxBtn.Content = Languages.GetCurrentLanguageText(plate.Name, true);
-                selectedIndustrySecuriyt = plate.Security;
+            var latest = await RequestIndustry(_mode);
+            if (latest.Count <= 0)
+            {
+                return;
+            }
+            _industryList = latest;
+
+            if (Security.IsNullOrBad(selectedIndustrySecuriyt))
+            {
+                SelectPlate(_industryList[0]);
             }
         }
 
@@ -98,24 +96,39 @@
             Padding = new Thickness(5, 0, 0, 0)
         };
 
-        private ContextMenu _industryMenu = new ContextMenu()
-        {
-            ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)))
+        private System.Windows.Controls.Primitives.Popup _platePopup = new System.Windows.Controls.Primitives.Popup()
+        {
+            StaysOpen = false
         };
 
-        /// <summary>
-        /// Rebuilds the menu only when its headers differ from the latest plate names in order or
-        /// count. Marking the event handled keeps the later, bubbling mouse-down from reaching the
-        /// button.
+        private TextBox _plateSearchBox = new TextBox();
+
+        private ListBox _plateListBox = new ListBox()
+        {
+            DisplayMemberPath = nameof(IndustryOrConceptMode.DisplayName)
+        };
+
+        private bool _isTitlePressed;
+
+        /// <summary>
+        /// Only notes the press: a popup opened here would close again on the mouse release.
+        /// Marking the event handled keeps the later, bubbling mouse-down from reaching the button.
         /// </summary>
         private void TitleComboxBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var items = _industryMenu.Items.OfType<MenuItem>().Select(item => item.Header.ToString()).ToList();
-            if (!items.SequenceEqual(_responseMenuName))
-            {
-                InitMinuteMenu();
-            }
-            _industryMenu.IsOpen = true;
+            _isTitlePressed = true;
+            e.Handled = true;
+        }
+
+        private void TitleComboxBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a press on the button belongs to a press that closed the popup.
+            if (!_isTitlePressed)
+            {
+                return;
+            }
+            _isTitlePressed = false;
+            OpenPlatePopup();
             e.Handled = true;
         }
 
@@ -134,19 +147,18 @@
 
         /// <summary>
         /// With an empty list no plate is chosen and the button keeps its default content. The
-        /// click handler, the menu placement and the title-bar button are still set up.
+        /// mouse handlers, the popup and the title-bar button are still set up.
         /// </summary>
         private void LoadComboxItem()
         {
             if (_industryList.Count > 0)
             {
-                var plate = _industryList.FirstOrDefault();
-                _titleComboxBtn.Content = Languages.GetCurrentLanguageText(plate.Name, true);
-                selectedIndustrySecuriyt = plate.Security;
+                SelectPlate(_industryList[0]);
             }
             _titleComboxBtn.PreviewMouseLeftButtonDown += TitleComboxBtn_PreviewMouseLeftButtonDown;
-            _industryMenu.PlacementTarget = _titleComboxBtn;
-            _industryMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            _titleComboxBtn.PreviewMouseLeftButtonUp += TitleComboxBtn_PreviewMouseLeftButtonUp;
+            _titleComboxBtn.MouseLeave += (s, e) => _isTitlePressed = false;
+            BuildPlatePopup();
             MTPluginTitleBar.AddTitleBarTailElement(_titleComboxBtn);
         }
 
@@ -164,7 +176,7 @@
                 var param = new SortArgs(0, 0, SortOrder.Descending, QuoteFields.rise_percentage);
                 var response = await Sdk.NewProtocol.DataCenter.RequestSortedCollectionV2((int)mode, param);
                 var replyData = new RealtimeReplyData(response).data;
-                // An empty reply returns an empty list and leaves _responseMenuName unchanged.
+                // An empty reply returns an empty list, which a timer tick does not store.
                 if (replyData.Count <= 0)
                     return result;
                 var securityList = replyData.Keys.ToList();
@@ -194,9 +206,6 @@
                     item.Name = nameObj?.ToString() ?? string.Empty;
                     result.Add(item);
                 }
-                // This is recorded only on the success path, so an exception leaves the previous
-                // names in place.
-                _responseMenuName = result.Select(i => i.Name).ToList();
                 return result;
             }
             catch (Exception ex)
@@ -209,90 +218,124 @@
         }
 
         /// <summary>
-        /// Builds only the first 16 items synchronously; LoadAdditionalMenuItems appends the rest
-        /// once the menu opens. The item for the current plate is checked and kept in
-        /// _selectedMenuItem so that MenuItem_Click can uncheck it later.
-        /// </summary>
-        private void InitMinuteMenu()
-        {
-            _industryMenu.Items.Clear();
-            _industryMenu.MaxHeight = 400;
-            int limitValue = 16;
-            for (int i = 0; i < Math.Min(limitValue, _industryList.Count); i++)
-            {
-                MenuItem item = new MenuItem() { Header = Languages.GetCurrentLanguageText(_industryList[i].Name, true), Tag = _industryList[i].Security };
-                VirtualizingPanel.SetIsVirtualizing(item, true);
-                VirtualizingPanel.SetVirtualizationMode(item, VirtualizationMode.Recycling);
-                VirtualizingPanel.SetCacheLength(item, new VirtualizationCacheLength(8));
-                _industryMenu.Items.Add(item);
-                if (selectedIndustrySecuriyt != null && selectedIndustrySecuriyt == _industryList[i].Security)
-                {
-                    item.IsChecked = true;
-                    _selectedMenuItem = item;
-                    item.Focus();
-                }
-                item.Click += MenuItem_Click;
-            }
-            // The Opened handler is detached before it is attached, so only one stays attached
-            // however often the menu is rebuilt.
-            _industryMenu.Opened -= IndustryMenu_Opened;
-            _industryMenu.Opened += IndustryMenu_Opened;
-        }
-
-        private void IndustryMenu_Opened(object sender, RoutedEventArgs e)
-        {
-            // The returned task is not awaited, so the menu opens without waiting for the
-            // remaining items.
-            LoadAdditionalMenuItems();
-        }
-
-        private async Task LoadAdditionalMenuItems()
-        {
-            // Returns at once when every plate already has an item, so reopening a full menu does
-            // no work.
-            if (_industryMenu.Items.Count >= _industryList.Count)
-            {
-                return;
-            }
-            // During this 150 ms pause the open menu shows only the items that InitMinuteMenu
-            // built.
-            await Task.Delay(150);
-            // Continues from the current item count: with 40 plates and 16 items, it adds plates
-            // 16 through 39. These items do not get the virtualization settings that
-            // InitMinuteMenu applies.
-            for (int i = _industryMenu.Items.Count; i < _industryList.Count; i++)
-            {
-                MenuItem item = new MenuItem() { Header = Languages.GetCurrentLanguageText(_industryList[i].Name, true), Tag = _industryList[i].Security };
-                _industryMenu.Items.Add(item);
-                if (selectedIndustrySecuriyt != null && selectedIndustrySecuriyt == _industryList[i].Security)
-                {
-                    item.IsChecked = true;
-                    _selectedMenuItem = item;
-                    item.Focus();
-                }
-                item.Click += MenuItem_Click;
-            }
-        }
-
-        private MenuItem _selectedMenuItem;
-        /// <summary>
-        /// Moves the check mark to the clicked item, shows its header on the button and selects its
-        /// plate. The Tag holds the plate security that was stored when the item was built.
-        /// </summary>
-        private void MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is MenuItem item))
-            {
-                return;
-            }
-            if (_selectedMenuItem != null)
-            {
-                _selectedMenuItem.IsChecked = false;
-            }
-            item.IsChecked = true;
-            _selectedMenuItem = item;
-            _titleComboxBtn.Content = item.Header;
-            selectedIndustrySecuriyt = item.Tag as Weldalio.Core.Security;
+        /// Puts the search box above the plate list and wires up both. The list realizes only the
+        /// rows in view, so it can take all plates at once.
+        /// </summary>
+        private void BuildPlatePopup()
+        {
+            VirtualizingPanel.SetIsVirtualizing(_plateListBox, true);
+            VirtualizingPanel.SetVirtualizationMode(_plateListBox, VirtualizationMode.Recycling);
+
+            var panel = new DockPanel() { Width = 220, MaxHeight = 400 };
+            DockPanel.SetDock(_plateSearchBox, Dock.Top);
+            panel.Children.Add(_plateSearchBox);
+            panel.Children.Add(_plateListBox);
+            panel.PreviewKeyDown += PlatePanel_PreviewKeyDown;
+            _plateSearchBox.TextChanged += (s, e) => FilterPlates();
+            _plateListBox.PreviewMouseLeftButtonUp += PlateListBox_PreviewMouseLeftButtonUp;
+
+            _platePopup.Child = panel;
+            _platePopup.PlacementTarget = _titleComboxBtn;
+            _platePopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        }
+
+        private void OpenPlatePopup()
+        {
+            _plateSearchBox.Clear();
+            FilterPlates();
+            _platePopup.IsOpen = true;
+            // Scrolling to the current plate needs the list to be on screen.
+            HighlightPlate(_plateListBox.SelectedItem as IndustryOrConceptMode);
+            Keyboard.Focus(_plateSearchBox);
+        }
+
+        /// <summary>
+        /// Lists the plates that match the search text, in their existing order. Without a text all
+        /// plates are listed and the current one is highlighted; with one, the first match is.
+        /// </summary>
+        private void FilterPlates()
+        {
+            var text = _plateSearchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                _plateListBox.ItemsSource = _industryList;
+                HighlightPlate(_industryList.FirstOrDefault(plate => plate.Security == selectedIndustrySecuriyt));
+                return;
+            }
+            var matches = _industryList.Where(plate => plate.IsMatch(text)).ToList();
+            _plateListBox.ItemsSource = matches;
+            HighlightPlate(matches.FirstOrDefault());
+        }
+
+        private void HighlightPlate(IndustryOrConceptMode plate)
+        {
+            _plateListBox.SelectedItem = plate;
+            if (plate != null)
+            {
+                _plateListBox.ScrollIntoView(plate);
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = _plateListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(count - 1, _plateListBox.SelectedIndex + step));
+            HighlightPlate(_plateListBox.Items[index] as IndustryOrConceptMode);
+        }
+
+        /// <summary>
+        /// The arrow keys only move the highlight; the ranking is reloaded once Enter confirms it.
+        /// </summary>
+        private void PlatePanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Enter:
+                    ChoosePlate(_plateListBox.SelectedItem as IndustryOrConceptMode);
+                    break;
+                case Key.Escape:
+                    _platePopup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PlateListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release on the scroll bar has no row container and chooses nothing.
+            var row = ItemsControl.ContainerFromElement(_plateListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            ChoosePlate(row?.DataContext as IndustryOrConceptMode);
+        }
+
+        private void ChoosePlate(IndustryOrConceptMode plate)
+        {
+            if (plate == null)
+            {
+                return;
+            }
+            _platePopup.IsOpen = false;
+            SelectPlate(plate);
+        }
+
+        /// <summary>
+        /// Shows the plate's name on the button and makes it the plate being ranked.
+        /// </summary>
+        private void SelectPlate(IndustryOrConceptMode plate)
+        {
+            _titleComboxBtn.Content = plate.DisplayName;
+            selectedIndustrySecuriyt = plate.Security;
         }
 
         protected override List<RankDataColumn> _dataColumns => _columns;
@@ -326,5 +369,19 @@
 
         public String Name { get; set; } = String.Empty;
 
+        /// <summary>
+        /// The name in the current language, as the button and the drop-down show it.
+        /// </summary>
+        public String DisplayName => Languages.GetCurrentLanguageText(Name, true) ?? String.Empty;
+
+        /// <summary>
+        /// True when the shown or the raw name contains text, ignoring case.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
